When many sprites are selected in the animation list and dragged, the image that follows the cursor contains every selected row stacked top to bottom. With a long selection it becomes a very tall strip that hides the list and any drop marker under it, and the row the user grabbed can sit far down in it. Keep the drag image to a handful of rows, including the grabbed one, and show how many further rows are being dragged along. Selections that are already small should look as they do today.

The drag image is built in `onItemActionDragStart`. It takes every row that is selected or checked, asks each one for a bitmap through `CreateGhostBitmap`, and then either uses the only bitmap as it is or stacks them all on one new bitmap. That bitmap is as wide as the first row and as tall as `bitmaps.Sum(x => x.Height)`. Nothing bounds that sum, so the height of the ghost grows directly with the size of the selection.

For a few rows this is exactly right. The comment there gives heights 28, 28 and 24 for an 80-pixel image, which is a pleasant thing to drag. With 100 selected rows of 28 pixels, though, the same lines produce a bitmap 2800 pixels tall, more than most screens can show. The ghost is drawn at 0.6, probably an opacity, so the list beneath it is at best dimmed, and that is where the user is trying to aim.

There is a second cost in the same place. Each selected row renders its own bitmap before any stacking happens, so 100 rows mean 100 temporary images plus the large one, all at the moment the drag starts. Most of that work goes into pixels that fall off the screen. Any limit should therefore apply before the rows render, not by cropping the finished strip.

I settle on at most eight rows in the ghost, followed by a narrow footer that says how many selected rows are left out, such as "+92". Eight is a judgement: enough to recognise the selection, small enough to stay clear of most of the list. I keep it as a private constant, because nothing suggests that a caller needs to vary it. The panel that creates this list passes only a view model and the UI state, and that construction stays as it is.

The simplest alternative is to scale the tall image down to a fixed height. That keeps every row but makes thumbnails and text unreadable once the selection is long, and it still renders everything first. Another is to draw only the grabbed row with a count. That is tidy, but it changes the look of ordinary two- and three-row drags, which work well now. A limit leaves those alone and acts only where the trouble is.

Which eight rows to show matters too. Taking the first eight in list order is easy, but if someone selects 100 rows and grabs the 40th, the ghost would show the 1st to 8th and not the row under the mouse. The handler already receives the grabbed row as `sender`, so I start the run of rows there. The rows remain in list order, and they remain consecutive within the selection.

Near the end of the selection fewer than eight rows follow the grabbed one, so the start has to move up. Clamping the start between 0 and the selected count minus eight does that. With 20 selected rows, grabbing the 4th gives index 3 and shows the 4th to 11th. Grabbing the last gives index 19, which clamps to 12 and shows the 13th to 20th. Both cases leave 12 rows out, so both footers read "+12".

The grabbed row may conceivably not be in the selection at all, if a drag can begin before the press has selected it. I expect the select action to run first, but I don't want to rely on it. The search then returns -1, the clamp turns that into 0, and the ghost shows the first eight selected rows. That is a sensible picture and needs no separate branch. An entirely empty selection fails on `bitmaps[0]` today and still does; that is a different question and I leave it alone.

Taking the two sizes through the new path: three rows of 28, 28 and 24 are within the limit, so the whole selection comes back, nothing is hidden, the footer height is 0 and the bitmap is still 80 pixels tall. For 100 rows of 28 pixels, eight bitmaps are rendered, giving 224 pixels, plus the footer. If the list font is 15 pixels high and the padding of 6 units scales to 6 pixels, the footer is 21 pixels and the ghost 245, in place of 2800.

The boundary sits between eight and nine rows. Eight selected rows are drawn in full without a footer. Nine give eight rows and "+1", where the footer takes somewhat less room than the ninth row probably would. I considered letting nine through as a special case, but a limit with an exception is harder to explain than the little space it saves. The branch for a single bitmap needs no change either, since rows are only left out when eight have been rendered.

The footer needs readable text under any theme. The only colour this method uses is the normal row background that it passes to `DragGhost`, so I fill the footer with that colour and choose white or black text by its brightness. A foreground colour from the style pack might match the rows better, but I would have to assume how it is named. Deriving the contrast from the colour already in hand is safe and good enough for a short count. I read the background once, so the footer and the ghost cannot disagree.

The text is drawn onto an in-memory bitmap that may later be shown translucent, so I ask for grayscale antialiasing. Subpixel smoothing tends to leave coloured fringes in that situation. This needs the `System.Drawing.Text` namespace, which belongs to the drawing library already in use. The footer's height comes from the control's font plus a DPI-scaled padding, so a larger font gets a taller footer and the text is not clipped vertically. The number is centred across the width of the ghost.

The ghost is only a picture. The selection is read to build it and is not altered, and nothing in the drag start handler tells the view model what is being dragged. Cutting the number of rows drawn therefore cannot cut the number of rows moved. The count in the footer is what keeps the picture honest about that, which is why I would not ship the limit without it. Temporary row bitmaps are still disposed after being copied, and there are now at most eight of them.

A test should pin down the choice of rows more than the pixels: eight selected rows come back whole; nine come back as eight; from 20, grabbing the 4th, the last and a row outside the selection gives runs starting at the 4th, 13th and 1st. In each case the rows shown and the number in the footer should add up to the size of the selection. The footer itself is best checked by eye, once on a light theme and once on a dark one, and at a display scale above 100 percent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +19,17 @@
 internal class SpriteAnimationListView : ScrollablePanel, IDefocusablePanel
 {
     public DefocusAgent DefocusAgent { get; } = new(false);
+
+    /// <summary>
+    /// The most rows a drag ghost draws. A larger selection shows this many rows and a footer with
+    /// the number of rows left out.
+    /// </summary>
+    private const int GhostRowLimit = 8;
+
+    /// <summary>
+    /// Extra height of the ghost footer beyond its text, in units scaled for DPI.
+    /// </summary>
+    private const int GhostFooterPadding = 6;
 
     private SpriteEditor.ViewModel.SpriteAnimationListViewModel vm;
     private SpriteEditor.Windows.UiStateService uiState;
@@ -322,29 +334,39 @@
 
     private void onItemActionDragStart(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
     {
-        // Collects every selected or checked row in list order, and each one renders its own ghost
-        // image.
-        var selected = this.collection.ToArray().Where(x => x.StateSelect.Selected || x.StateSelect.Checked);
+        // Collects every selected or checked row in list order. Only the rows picked for the ghost
+        // render their own image; the others are just counted for the footer.
+        var selected = this.collection.ToArray()
+            .Where(x => x.StateSelect.Selected || x.StateSelect.Checked)
+            .ToList();
+        var shown = this.pickGhostRows(selected, sender);
+        var hidden = selected.Count - shown.Count;
         var bitmaps = new List<Bitmap>();
 
-        foreach (var item in selected)
+        foreach (var item in shown)
         {
             bitmaps.Add(item.CreateGhostBitmap());
         }
 
         Bitmap bitmap;
 
+        // The normal row background, shared by the footer and the ghost's tint.
+        var back = this.style.ListItem.Body.Normal.Back.ToColor();
+
         // A single row's bitmap is used as is. Several rows are stacked top to bottom on a bitmap
-        // as wide as the first row and as tall as all rows together. For example, heights 28, 28
-        // and 24 give an 80-pixel bitmap with rows drawn at y 0, 28 and 56. Each row bitmap is
-        // disposed once it has been copied.
+        // as wide as the first row and as tall as all shown rows together. For example, heights 28,
+        // 28 and 24 give an 80-pixel bitmap with rows drawn at y 0, 28 and 56. When rows were left
+        // out, the footer adds its height below them. Each row bitmap is disposed once it has been
+        // copied.
         if (bitmaps.Count == 1)
         {
             bitmap = bitmaps[0];
         }
         else
         {
-            bitmap = new Bitmap(bitmaps[0].Width, bitmaps.Sum(x => x.Height));
+            var footer = hidden > 0 ? this.Font.Height + this.DpiRound(GhostFooterPadding) : 0;
+
+            bitmap = new Bitmap(bitmaps[0].Width, bitmaps.Sum(x => x.Height) + footer);
 
             using (var g = Graphics.FromImage(bitmap))
             {
@@ -357,14 +379,60 @@
 
                     row.Dispose();
                 }
+
+                if (hidden > 0)
+                {
+                    this.drawGhostFooter(g, new Rectangle(0, y, bitmap.Width, footer), hidden, back);
+                }
             }
         }
 
         // The ghost is tinted with the normal row background from the stored style, placed at the
         // cursor and shown.
-        this.ghost = new DragGhost(bitmap, this.style.ListItem.Body.Normal.Back.ToColor(), 0.6f);
+        this.ghost = new DragGhost(bitmap, back, 0.6f);
         this.ghost.SetLocation(Cursor.Position);
         this.ghost.Show();
+    }
+
+    /// <summary>
+    /// Picks the rows a ghost draws. A selection within the limit is returned whole. A larger one
+    /// gives a run of GhostRowLimit rows starting at the grabbed row, moved up when too few rows
+    /// follow it. With a limit of 8 and 20 selected rows, grabbing the 4th gives the 4th to 11th
+    /// and grabbing the last gives the 13th to 20th. If the grabbed row is not among the selected
+    /// ones, index is -1 and clamps to 0, so the first rows are used.
+    /// </summary>
+    private List<SpriteAnimationListViewItem> pickGhostRows(
+        List<SpriteAnimationListViewItem> selected,
+        IAdvancedListViewItem grabbed
+    )
+    {
+        if (selected.Count <= GhostRowLimit) { return selected; }
+
+        var index = selected.FindIndex(x => ReferenceEquals(x, grabbed));
+        var first = Nztk.Clamp(index, 0, selected.Count - GhostRowLimit);
+
+        return selected.GetRange(first, GhostRowLimit);
+    }
+
+    /// <summary>
+    /// Fills the footer with the row background and writes the number of rows left out in its
+    /// center, in white or black depending on how dark the background is.
+    /// </summary>
+    private void drawGhostFooter(Graphics g, Rectangle bounds, int hidden, Color back)
+    {
+        var fore = back.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black;
+
+        using (var brush = new SolidBrush(back))
+        using (var format = new StringFormat())
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+
+            // Grayscale smoothing avoids colored fringes when the ghost is shown translucent.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            g.FillRectangle(brush, bounds);
+            g.DrawString($"+{hidden}", this.Font, fore, bounds, format);
+        }
     }
 
     private void onItemActionDragMove(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
